The rectangle type lets callers read its left, top, right and bottom edges, but it gives no way to build a rectangle from edges or to move a single edge. Code that knows the edges has to work out width and height by hand. Moving one edge, such as pulling the right side in, means recalculating the size or the position. That is easy to get wrong with half-open bounds. Add a way to create a rectangle from its four edges, and a way to move any one edge while the opposite edge stays where it is.

The struct stores a rectangle as X, Y, Width and Height. It derives the edges through GetLeft, GetTop, GetRight and GetBottom. GetRight returns X + Width and GetBottom returns Y + Height. Those two edges lie just outside the rectangle, as ContainsCoords shows: it accepts x up to but not including X + Width. So the edge view exists only for reading. Anything that wants to go the other way has to subtract by hand. That covers building a rectangle from a left, top, right and bottom, or nudging one side.

The file already does this subtraction itself, twice. Intersect computes right, bottom, left and top with Math.Min and Math.Max and then writes X, Y, Width and Height through the out parameter field by field. Union does the same with the min and max swapped. Both are a conversion from edges to the stored form, written inline. Code elsewhere in the program that works with rectangles probably does the same arithmetic again. For example, code that fills a rectangle through an out parameter likely goes through the same conversion. Each copy is a chance to write right - left + 1 or to mix up the half-open convention.

What I want is a single static factory that takes left, top, right and bottom and returns the rectangle. I also want four instance methods that move one edge while keeping the opposite edge fixed. A factory suits a value type whose other creation paths are constructors and Clone. A new constructor overload with four ints is not possible, because the existing four-int constructor already means x, y, width and height. A named static method avoids that clash and says in its name which convention it uses. I call it FromEdges.

For moving edges, the two far edges and the two near edges behave differently, and this is where hand-written code goes wrong. SetRight only has to change Width, because X already is the left edge: Width = right - X. SetBottom is the same with Height and Y. SetLeft is more subtle. Changing X alone would shift the whole rectangle and carry the right edge along. So I read GetRight first, then set X, and then set Width to the saved right minus the new left. SetTop mirrors that with GetBottom, Y and Height.

Take (10, 10, 20, 20), whose right edge is 30. Today, to move its left side to 15 a caller writes something like rect.Width -= 15 - rect.X; rect.X = 15, and the order of the two statements matters. With the new method, SetLeft(15) gives (15, 10, 15, 20). GetRight still returns 30, so the right edge has not moved. SetRight(25) on the original gives (10, 10, 15, 20), with the left edge still at 10.

Then there is the edge case of moving an edge past its opposite. SetLeft(40) on (10, 10, 20, 20) gives X 40 and Width -10. I leave that as it is and do not clamp or swap. The file already accepts rectangles with zero or negative size as the normal way of saying "empty". IsEmpty treats Width <= 0 or Height <= 0 as empty. Intersect returns false for disjoint inputs and leaves a negative width in the result, and IntersectWith writes that result into this. Clamping in the setters would make them the one place where the struct hides that condition. Swapping the edges would quietly turn a shrinking operation into a move. A caller who cares can check IsEmpty afterwards, as they already do after Intersect.

The same applies to FromEdges. A right edge at or left of the left edge gives a zero or negative width, which IsEmpty reports. FromEdges(10, 10, 30, 30) gives (10, 10, 20, 20). FromEdges(10, 10, 10, 30) gives width 0, which is empty, matching the half-open reading that a rectangle from 10 to 10 covers no column.

I also considered making the setters return bool, like Intersect and Union, to say whether the result is non-empty. Those two return a flag because their result comes back through an out parameter, so a flag is a convenient extra. The setters mutate this, much like Offset and Inflate. Those return void, so I follow them. The factory returns the rectangle by value, like Clone, rather than through an out parameter as CopyTo and ToPoint do. A value return reads better for a constructor-like call, and the struct is small.

Once FromEdges exists, I rewrite Intersect and Union to use it. Their edge math stays exactly as it is: the same Min and Max calls in the same order. Only the final step changes, from four field assignments to result = FromEdges(left, top, right, bottom). This keeps the edge-to-size conversion in one place. Assigning the whole struct still satisfies definite assignment of the out parameter. IntersectWith passes this as both the out target and the first argument. Because a and b are copied by value before the body runs, writing result all at once behaves the same as writing it field by field. For (0, 0, 10, 10) and (5, 5, 10, 10), Intersect still yields (5, 5, 5, 5) and true. For (0, 0, 5, 5) and (10, 0, 5, 5) it still yields width -5 and false, so the example comment in Intersect stays correct. Union's comment about an empty input stretching the result also stays true, since nothing changes in how its edges are chosen.

No existing name or signature changes. Code that declares an out IntRectangle and has it filled, or that starts from default(IntRectangle), keeps working as before. The new members are purely additive, and Equals, IsSameAs, the contains checks and Inflate are untouched. I extend the header comment so the description of the type mentions the new way of building and reshaping it. It already explains the half-open edges that the new members depend on.

Overflow follows the existing arithmetic. GetRight already adds X and Width without checks. FromEdges and the setters subtract without checks too, so extreme inputs wrap the same way they would in the existing getters. I add no checked context, because that would make these members throw where the rest of the struct does not.

A test should pin down the round trip. For any rectangle r, FromEdges(r.GetLeft(), r.GetTop(), r.GetRight(), r.GetBottom()) should be IsSameAs r. Each setter should move only its own edge. After SetLeft the value of GetRight is unchanged, after SetTop GetBottom is unchanged, and after SetRight and SetBottom X and Y are unchanged. Crossing cases should produce the negative sizes shown above, with IsEmpty true. Finally, Intersect and Union should give the same results as before for overlapping, touching and disjoint inputs. Touching inputs such as (0, 0, 5, 5) and (5, 0, 5, 5) should still intersect to width 0 and return false.

@@ -3,6 +3,11 @@
  * Y + Height and lie just outside it. Intersect and Union write their result through an out
  * parameter and return whether it has positive width and height. IntersectWith overwrites this
  * with that result.
+ *
+ * FromEdges builds a rectangle from its left, top, right and bottom edges using the same
+ * half-open convention. SetLeft, SetTop, SetRight and SetBottom move a single edge while the
+ * opposite edge stays where it is; moving an edge past the opposite one leaves a zero or
+ * negative size, which IsEmpty reports as empty.
  */
 using System;
 
@@ -35,6 +40,14 @@
 		Height = size.Y;
 	}
 
+	public static IntRectangle FromEdges(int left, int top, int right, int bottom)
+	{
+		// Right and bottom lie just outside the rectangle, as with GetRight and GetBottom, so
+		// FromEdges(10, 10, 30, 30) gives (10, 10, 20, 20). A right edge at or left of the left
+		// edge gives a zero or negative width, which IsEmpty reports as empty.
+		return new IntRectangle(left, top, right - left, bottom - top);
+	}
+
 	public IntRectangle Clone()
 	{
 		return new IntRectangle(X, Y, Width, Height);
@@ -65,19 +78,53 @@
 		return X;
 	}
 
+	public void SetLeft(int left)
+	{
+		// The right edge stays where it is, so the width changes by the distance moved:
+		// SetLeft(15) turns (10, 10, 20, 20) into (15, 10, 15, 20). Moving past the right edge
+		// leaves a zero or negative width.
+		int right = GetRight();
+		X = left;
+		Width = right - left;
+	}
+
 	public int GetTop()
 	{
 		return Y;
 	}
 
+	public void SetTop(int top)
+	{
+		// The bottom edge stays where it is, so the height changes by the distance moved:
+		// SetTop(15) turns (10, 10, 20, 20) into (10, 15, 20, 15). Moving past the bottom edge
+		// leaves a zero or negative height.
+		int bottom = GetBottom();
+		Y = top;
+		Height = bottom - top;
+	}
+
 	public int GetRight()
 	{
 		return X + Width;
 	}
 
+	public void SetRight(int right)
+	{
+		// X stays where it is and only the width changes: SetRight(25) turns (10, 10, 20, 20)
+		// into (10, 10, 15, 20). A right edge at or left of X leaves a zero or negative width.
+		Width = right - X;
+	}
+
 	public int GetBottom()
 	{
 		return Y + Height;
+	}
+
+	public void SetBottom(int bottom)
+	{
+		// Y stays where it is and only the height changes: SetBottom(25) turns (10, 10, 20, 20)
+		// into (10, 10, 20, 15). A bottom edge at or above Y leaves a zero or negative height.
+		Height = bottom - Y;
 	}
 
 	public bool IsEmpty()
@@ -145,10 +192,7 @@
 		int bottom = Math.Min(a.GetBottom(), b.GetBottom());
 		int left = Math.Max(a.GetLeft(), b.GetLeft());
 		int top = Math.Max(a.GetTop(), b.GetTop());
-		result.X = left;
-		result.Y = top;
-		result.Width = right - left;
-		result.Height = bottom - top;
+		result = FromEdges(left, top, right, bottom);
 		// For example, (0, 0, 10, 10) and (5, 5, 10, 10) give (5, 5, 5, 5) and true, while (0, 0,
 		// 5, 5) and (10, 0, 5, 5) give width -5 and false.
 		return !result.IsEmpty();
@@ -165,10 +209,7 @@
 		int bottom = Math.Max(a.GetBottom(), b.GetBottom());
 		int left = Math.Min(a.GetLeft(), b.GetLeft());
 		int top = Math.Min(a.GetTop(), b.GetTop());
-		result.X = left;
-		result.Y = top;
-		result.Width = right - left;
-		result.Height = bottom - top;
+		result = FromEdges(left, top, right, bottom);
 		// An empty input still stretches the union, since its position takes part in the min and
 		// max.
 		return !result.IsEmpty();
